Particles can be added to the scene but never placed. The wrapper keeps a position and a rotation for every particle, yet both stay zero forever: nothing writes them after they are added and nothing applies them to the particle instances. As a result, every emitter sits wherever its instance starts out. Callers need to ask how many particles exist and to set or read each particle's position and rotation by index. An index that does not name a particle should report failure instead of touching memory. The stored values must take effect on the next update.

Today AddParticle loads an emitter model, creates an instance for it and pushes one entry into each of four vectors: emitters, instances, positions and rotations. Both the position and the rotation entries are a default-constructed NativeVector4, so they start zeroed. After that, myParticlePosition and myParticleRotations are never read. Update only calls UpdateInstance on each particle instance. Render only draws them. Destroy only frees them and releases the vectors. The per-particle transform data is allocated, grown and freed, but it never reaches the instances, and no public member lets anyone change it. That is the gap I want to close. The storage was clearly meant to drive particle placement, and it does nothing.

I want the public surface to follow what the class already does for other adjustable state. The closest model is TrySetSkinnedOffset. It returns a bool marshalled as U1, it writes components into a native block only when that block exists, and it reports false otherwise. For particles, "exists" means the index lies inside the particle vectors. So I plan four Try methods, TrySetParticlePosition, TrySetParticleRotation, TryGetParticlePosition and TryGetParticleRotation, plus GetNumOfParticles so a caller can learn the valid range. GetNumOfParticles follows the style of GetNumOfVertices and GetNumOfAnimations. The getters use out floats. When they fail they write zeros, because C# requires out parameters to be assigned and zero matches the value a fresh particle starts with.

Applying the values belongs in Update. That method already sets the model's rotation, whenever a model instance exists, and the camera's position and rotation from stored fields on every call, through Module1.SetPosition and Module1.SetRotation on a transform. I will do the same for each particle instance, using &particle->myTransform exactly the way the model instance uses &myInstance->myTransform, before calling UpdateInstance with the elapsed time. Applying the values every frame, rather than only at the moment a setter runs, keeps one source of truth. It also matches how the render state and light intensity are pushed every update. Pushing the values straight into the instance from the setter would leave the stored vectors meaningless again and make the getters lie.

Reading a component needs a pointer into the vector storage. The existing code reaches elements with Module1.GetAt(vector, index, elementSize), and AddParticle pushes into myParticlePosition and myParticleRotations with sizeof(NativeVector4). So I will fetch those elements with the same element size and treat the result as floats. The first three floats are X, Y and Z. The layout assumption is that NativeVector4 is probably four consecutive floats. The name and the zero-initialised origin point that way, but I still have to check the struct definition. GetAt has so far been called only with the instance and emitter vectors. Module1.PushBack already accepts all three vector types, so GetAt very likely accepts a ParticleVector* as well, and I need to confirm that when I compile.

The expression for reaching a particle instance, *(N3.Instance**)Module1.GetAt(myParticleInstances, i, sizeof(N3.Instance*)), is written out in Destroy, Update and Render. The emitter form appears in Destroy. With Update now also needing two vector lookups per particle, I will put these behind small private helpers next to DeleteNativeString: GetParticleInstance, GetParticleEmittor and a static GetParticleVectorAt. IsParticleIndex sits beside them. The three loops then read as intent, and the index-alignment rule that the Destroy comment describes lives in one place. The helpers do not check bounds themselves. Their callers are either loops bounded by GetSize or the Try methods, which check first.

The bounds check is anIndex >= 0 && anIndex < Module1.GetSize(myParticleInstances). This uses the same comparison as the existing loops, so it compiles whatever integer type GetSize returns. Checking against the instance vector alone is enough, because AddParticle always pushes to all four vectors together. The comment in Destroy already relies on that invariant, and I will reword it to say that one count drives every particle vector. For GetNumOfParticles I will cast the size to int explicitly, so the method has an int result even if GetSize returns an unsigned count.

Edge cases: a negative index fails through the first half of the condition. An index equal to the count fails through the second. With no particles added, every Try call returns false and GetNumOfParticles returns 0. Setting a rotation does not touch the position, and the reverse also holds, because the two vectors are separate. I will not add a guard for calls before Init or after Destroy. Apart from Init, and Destroy, which checks myFactory first, every public method here that touches native state, Update included, assumes Init has run, and I do not want this feature to behave differently from its neighbours on that point.

There is one behaviour change for existing users. Before, Update never touched a particle's transform, so each particle kept whatever CreateInstance gave it. Now Update sets position (0, 0, 0) and rotation (0, 0, 0) until someone changes them. If CreateInstance starts an instance at the origin with no rotation, which it probably does, nothing visible changes for callers who never use the new methods. I will note this in the AddParticle comment, which also needs to say that the zeroed values are applied on the next Update.

Here is a worked example. Suppose two particles have been added and a caller runs TrySetParticlePosition(1, 2.0f, 0.5f, -3.0f). At present no such member exists. Even if a caller poked the vector directly, Update would ignore it and the particle would stay put. Under the new code, IsParticleIndex(1) holds because 0 <= 1 < 2, so the second NativeVector4 in myParticlePosition receives 2.0, 0.5 and -3.0, and the method returns true. On the next Update, that instance's transform gets SetPosition(2.0, 0.5, -3.0) and SetRotation(0, 0, 0) before UpdateInstance runs. TryGetParticlePosition(1, ...) then yields 2.0, 0.5 and -3.0.

A second example uses TrySetParticleRotation(2, 0.0f, 1.57f, 0.0f) with the same two particles. Index 2 is not less than the size 2, so the method returns false and writes nothing. Under the old code there was no call to make at all. A following TryGetParticleRotation(2, ...) also returns false and hands back zeros.

Render and Destroy keep their behaviour. Render draws the same instances in the same order, only through the helper. Destroy frees each instance and emitter for every index below the instance count, then releases and deletes the vectors as before. The order inside Destroy is unchanged. The member signatures that the managed wrapper already calls, such as AddParticle, Update, Render and Destroy, do not change. The engine wrapper will need matching pass-throughs before managed callers can reach the new methods. That belongs elsewhere, and adding methods here breaks nothing it uses.

Rotation values go straight to Module1.SetRotation, the same call the model uses with myXRotation and its neighbours. So particle rotations share the model's units and axis order, which is probably radians given that the auto-rotation adds elapsed seconds straight onto the Y angle. I will not convert or wrap angles. The model rotation does not wrap them either.

A test should pin down several things. GetNumOfParticles counts only successful AddParticle calls, so a file that fails to load does not change it. Set followed by Get returns the same three floats for position and for rotation, independently. Indices -1 and count are rejected, and the out values come back as zeros. A freshly added particle reads back zero position and rotation. After an Update, a particle instance's transform reflects the stored values. Setting one particle must not disturb its neighbour, which catches a wrong element size passed to GetAt.

@@ -51,12 +51,12 @@
             {
                 DeleteSkyBox();
                 DeleteModel();
-                // One count drives both vectors. This relies on AddParticle always pushing to all
-                // four particle vectors together, which keeps them the same length.
+                // One count drives every particle vector. This relies on AddParticle always pushing
+                // to all four particle vectors together, which keeps them the same length.
                 for (int i = 0; i < Module1.GetSize(myParticleInstances); i++)
                 {
-                    Module1.delete(*(N3.Instance**)Module1.GetAt(myParticleInstances, i, sizeof(N3.Instance*)));
-                    Module1.DeleteModel(*(N3.Model**)Module1.GetAt(myParticleEmittors, i, sizeof(N3.Model*)), 1u);
+                    Module1.delete(GetParticleInstance(i));
+                    Module1.DeleteModel(GetParticleEmittor(i), 1u);
                 }
                 // The items are freed first, then each vector's storage, then the vector blocks
                 // themselves.
@@ -98,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the particle instance stored at anIndex. The caller must have checked the index.
+        /// </summary>
+        unsafe N3.Instance* GetParticleInstance(int anIndex)
+        {
+            return *(N3.Instance**)Module1.GetAt(myParticleInstances, anIndex, sizeof(N3.Instance*));
+        }
+
+        /// <summary>
+        /// Returns the emitter model stored at anIndex. The caller must have checked the index.
+        /// </summary>
+        unsafe N3.Model* GetParticleEmittor(int anIndex)
+        {
+            return *(N3.Model**)Module1.GetAt(myParticleEmittors, anIndex, sizeof(N3.Model*));
+        }
+
+        /// <summary>
+        /// Returns the components of the vector stored at anIndex. X, Y and Z are the first three
+        /// floats of the NativeVector4. The caller must have checked the index.
+        /// </summary>
+        unsafe static float* GetParticleVectorAt(ParticleVector* aVector, int anIndex)
+        {
+            return (float*)Module1.GetAt(aVector, anIndex, sizeof(NativeVector4));
+        }
+
+        /// <summary>
+        /// All four particle vectors have the same length, so the instance count bounds them all.
+        /// </summary>
+        unsafe bool IsParticleIndex(int anIndex)
+        {
+            return anIndex >= 0 && anIndex < Module1.GetSize(myParticleInstances);
+        }
+
         unsafe public void Update(float anElapsedTime)
         {
             // Each call adds the elapsed time straight onto the Y angle, with no wrap.
@@ -124,10 +157,16 @@
             {
                 Module1.SetRenderState(myModelNode, myDefaultRenderString);
             }
-            // Particles get the same elapsed time as the model.
+            // Each particle takes the position and rotation stored for it, then the same elapsed
+            // time as the model. Values set between updates therefore show on the next frame.
             for (int i = 0; i < Module1.GetSize(myParticleInstances); i++)
             {
-                Module1.UpdateInstance(*(N3.Instance**)Module1.GetAt(myParticleInstances, i, sizeof(N3.Instance*)), anElapsedTime);
+                N3.Instance* particle = GetParticleInstance(i);
+                float* position = GetParticleVectorAt(myParticlePosition, i);
+                float* rotation = GetParticleVectorAt(myParticleRotations, i);
+                Module1.SetPosition(&particle->myTransform, position[0], position[1], position[2]);
+                Module1.SetRotation(&particle->myTransform, rotation[0], rotation[1], rotation[2]);
+                Module1.UpdateInstance(particle, anElapsedTime);
             }
         }
 
@@ -147,7 +186,7 @@
             }
             for (int i = 0; i < Module1.GetSize(myParticleInstances); i++)
             {
-                Module1.Draw(context, *(N3.Instance**)Module1.GetAt(myParticleInstances, i, sizeof(N3.Instance*)));
+                Module1.Draw(context, GetParticleInstance(i));
             }
         }
 
@@ -219,10 +258,58 @@
                 // Update, Render and Destroy.
                 Module1.PushBack(myParticleEmittors, &emittor, sizeof(N3.Model*));
                 Module1.PushBack(myParticleInstances, &instance, sizeof(N3.Instance*));
-                // Position and rotation both start as a zeroed vector.
+                // Position and rotation both start as a zeroed vector, which Update applies to the
+                // instance from the next frame on until they are changed.
                 Module1.PushBack(myParticlePosition, &origin, sizeof(NativeVector4));
                 Module1.PushBack(myParticleRotations, &origin, sizeof(NativeVector4));
             }
+        }
+
+        /// <summary>
+        /// Returns how many particles AddParticle has added. Valid particle indices run from zero
+        /// to one less than this.
+        /// </summary>
+        unsafe public int GetNumOfParticles()
+        {
+            return (int)Module1.GetSize(myParticleInstances);
+        }
+
+        /// <summary>
+        /// Stores the position for the particle at anIndex. Returns false, storing nothing, when
+        /// there is no particle at that index.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        unsafe public bool TrySetParticlePosition(int anIndex, float anX, float aY, float aZ)
+        {
+            return TryWriteParticleVector(myParticlePosition, anIndex, anX, aY, aZ);
+        }
+
+        /// <summary>
+        /// Stores the rotation for the particle at anIndex. Returns false, storing nothing, when
+        /// there is no particle at that index.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        unsafe public bool TrySetParticleRotation(int anIndex, float anX, float aY, float aZ)
+        {
+            return TryWriteParticleVector(myParticleRotations, anIndex, anX, aY, aZ);
+        }
+
+        unsafe bool TryWriteParticleVector(ParticleVector* aVector, int anIndex, float anX, float aY, float aZ)
+        {
+            bool result;
+            if (IsParticleIndex(anIndex))
+            {
+                float* components = GetParticleVectorAt(aVector, anIndex);
+                components[0] = anX;
+                components[1] = aY;
+                components[2] = aZ;
+                result = true;
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
         }
 
         public void SetAutoRotate([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aRotationFlag)
@@ -298,5 +385,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the stored position of the particle at anIndex. Returns false and gives zeros
+        /// when there is no particle at that index.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        unsafe public bool TryGetParticlePosition(int anIndex, out float anX, out float aY, out float aZ)
+        {
+            return TryReadParticleVector(myParticlePosition, anIndex, out anX, out aY, out aZ);
+        }
+
+        /// <summary>
+        /// Reads the stored rotation of the particle at anIndex. Returns false and gives zeros
+        /// when there is no particle at that index.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        unsafe public bool TryGetParticleRotation(int anIndex, out float anX, out float aY, out float aZ)
+        {
+            return TryReadParticleVector(myParticleRotations, anIndex, out anX, out aY, out aZ);
+        }
+
+        unsafe bool TryReadParticleVector(ParticleVector* aVector, int anIndex, out float anX, out float aY, out float aZ)
+        {
+            bool result;
+            if (IsParticleIndex(anIndex))
+            {
+                float* components = GetParticleVectorAt(aVector, anIndex);
+                anX = components[0];
+                aY = components[1];
+                aZ = components[2];
+                result = true;
+            }
+            else
+            {
+                // Zero matches the value a newly added particle starts with.
+                anX = 0.0f;
+                aY = 0.0f;
+                aZ = 0.0f;
+                result = false;
+            }
+            return result;
+        }
     }
 }
